The listfireitems debug command only ever searches for "fire" or "staff", and it silently ignores anything typed after it. I want to be able to type a term after the command and list the item prefabs whose names contain that term. With no term, it should search for fire/staff as it does now.

Today listfireitems reads ObjectDB's m_items list by reflection. It prints every item whose lowercased name contains "fire" or "staff". The args.Args array is never read past the command itself, so "listfireitems cape" prints the same fire/staff list as a bare "listfireitems". A debug lookup like this would be far more useful if any item name could be searched without recompiling the mod.

I keep the existing behaviour as the default. When no term is given, the filter stays fire/staff and the header stays Text_DebugItensComFireStaff, so nothing changes for anyone using the command as it is. To read the term I use the pattern GetTargetPlayer already uses. It joins args.Args.Skip(1) with single spaces and trims the result, so a multi-word term still works. I lowercase the term with ToLowerInvariant to match how the names are compared, which keeps the search case-insensitive and culture-independent. For the custom header I use a plain Portuguese literal, as vr_inspecionar does. The localized Text_ entries are defined elsewhere, and adding a new config entry would go beyond this command. I also lowercase the item name once instead of twice.

If the term is only whitespace, the trimmed result is empty and the command falls back to fire/staff. The total count, the "none found" message and the exception handling are unchanged. The command's help text and its summary comment must say the term exists, because the current help text only mentions fire/staff. A test should show that an empty argument list keeps the old matches, and that a term matches regardless of case.

Here are two examples. With "listfireitems", the term is "" and an item named "StaffFireball" is printed, as it is now. With "listfireitems Cape", the term becomes "cape". "CapeWolf" is printed because "capewolf" contains it, and "StaffFireball" is not. Under the present lines, the same input prints "StaffFireball" and skips "CapeWolf".

@@ -200,12 +200,13 @@
 
     /// <summary>
     /// Registers listfireitems. It reads ObjectDB's m_items list by reflection at any visibility
-    /// and prints the item names that contain "fire" or "staff".
+    /// and prints the item names that contain the optional search term, or "fire" or "staff"
+    /// when no term is given.
     /// </summary>
     private void RegisterListFireItemsCommand()
     {
         new Terminal.ConsoleCommand("listfireitems",
-            "Lista itens com fire/staff no nome (debug)",
+            "listfireitems [termo] — lista itens com fire/staff (ou com o termo dado) no nome (debug)",
             new Terminal.ConsoleEventFailable(args =>
             {
                 if (!HasDevCommands())
@@ -220,7 +221,12 @@
                     return false;
                 }
 
-                args.Context.AddString(Text_DebugItensComFireStaff.Value);
+                // An optional term replaces the fire/staff filter; several words are joined with
+                // single spaces, so "listfireitems cape wolf" searches for "cape wolf".
+                string term = string.Join(" ", args.Args.Skip(1)).Trim().ToLowerInvariant();
+                args.Context.AddString(term.Length > 0
+                    ? "Itens com '" + term + "' no nome:"
+                    : Text_DebugItensComFireStaff.Value);
 
                 int found = 0;
                 int total = 0;
@@ -247,10 +253,13 @@
                             string name = item.name;
 
                             // ToLowerInvariant makes the match case-insensitive and
-                            // culture-independent. A name such as "StaffFireball" matches both
-                            // words but is printed and counted once.
-                            if (name.ToLowerInvariant().Contains("fire") ||
-                                name.ToLowerInvariant().Contains("staff"))
+                            // culture-independent. Without a term, a name such as "StaffFireball"
+                            // matches both words but is printed and counted once.
+                            string lowerName = name.ToLowerInvariant();
+                            bool matches = term.Length > 0
+                                ? lowerName.Contains(term)
+                                : lowerName.Contains("fire") || lowerName.Contains("staff");
+                            if (matches)
                             {
                                 args.Context.AddString("  " + name);
                                 found++;
